The login window repeats itself in two places. Its three help links each build the same shell-execute process start by hand and differ only in the address they open, so changing how help pages are launched means changing three copies. The login callback also uses two separate early-return branches that both close with false. I want a single path for opening a help page and a login outcome that is decided in one expression. The dialog results, the error logging and the pages that are opened should all stay exactly as they are.

The window has two jobs. It turns the view model's login callback into a dialog result, and it opens three external help pages when the user releases the pointer on a link. Both jobs carry repetition that makes the code longer than its logic needs.

The three pointer handlers, AcceptCookie_PointerReleased, KeypairPath_PointerReleased and InviteAddress_PointerReleased, are copies of one another. Each creates a ProcessStartInfo from a literal address, sets UseShellExecute to true, wraps it in a Process and calls Start. Only the address differs. The comment that explains why shell execution is needed sits on the first copy alone, so a reader of the other two has to notice that they rely on the same reasoning. If the launch ever needs to change, for example to dispose the Process or to handle a failed start, someone has to update three identical bodies and hope none is missed.

I plan to move the launch into one private static helper that takes the address and does exactly what each handler does now: build the start info, turn on shell execution, create the process and start it. The shell-execution comment moves into the helper, so it covers every caller. Each handler becomes a single call with its own literal address. The address strings stay as they are, character for character, and stay in the handler that owns them, so it is still obvious which link opens which page. I considered pulling the addresses out into named constants. That would add three names, and nothing else in the window refers to them, so it would not remove any duplication. Keeping the literals at the call site is the smaller change. The helper is static because it touches no window state. Process.Start's return value is not used today, so discarding it inside the helper changes nothing.

The second piece of repetition is in ViewModel_LogInEventHandler. Inside the dispatched lambda it disposes the view model. If an exception was reported, it logs the message as an error, closes with false and returns. If LogIned is false, it closes with false and returns. Otherwise it closes with true. So the outcome is true only when there is no exception and LogIned is true, but that rule is spread over two branches and three Close calls. I plan to keep the exception check only for the logging and then make a single call, Close with e.exception==null && e.LogIned. The existing comment that the value passed to Close becomes the dialog result seen by a caller awaiting ShowDialog still applies. I am moving it onto the single Close call and rewording it so it states the combined rule instead of only explaining false in the exception branch.

Order matters here, so I am keeping it. The view model is still disposed first, the error record is still written before the window closes, and everything still runs inside the same UIThread.InvokeAsync lambda. The comment explaining why the work is dispatched stays unchanged. I also thought about routing btnColse_PointerReleased and the callback through a shared dispose-and-close helper. That would move the Dispose call after the logging in the error path and change the current order. The close button is the only other place with that pair of calls, so a helper for it would not save anything. I am leaving btnColse_PointerReleased and the Closing handler alone.

Edge cases for the outcome expression: when e.exception is not null, the && short-circuits and LogIned is never read, which matches today, where the exception branch returns before LogIned is checked. When an exception is reported and LogIned happens to be true, the old code logged and closed with false. The new code logs and evaluates false && true, so it also closes with false. The only change is that the explicit return statements are gone, and since Close is now the last statement in the lambda, nothing runs after it in either version.

Here are two concrete examples. Suppose the callback arrives with exception set to an error whose Message is "timeout" and LogIned false. Today the lambda disposes, writes "timeout" as an Error record, calls Close(false) and returns. After the change it disposes, writes the same record and calls Close(false) through the combined expression. Now suppose exception is null and LogIned is true. Today the first two checks fall through to Close(true). After the change nothing is logged and the expression gives true, so Close(true). The main window's ShowDialog<bool?> therefore gets the same value as before in both cases.

For the help links, releasing the pointer on the invite address link today starts a process for that handler's address with UseShellExecute true. After the change the handler passes the same address to the helper, which builds the same start info with the same flag. The operating system receives an identical request.

Nothing outside the window depends on the handlers' bodies. The XAML wires them up by name, and the names and signatures stay the same. The tests find the window through the dialog lookup and click btnColse, and that handler does not change. The header comment still describes the behaviour correctly: the callback disposes and closes with true only when no exception was reported and the login succeeded, exceptions are logged before closing with false, and three pointer handlers open help pages. So it needs no correction.

A test should pin down the three outcomes of the callback: an exception gives false plus an error record, a clean failure gives false with no record, and success gives true. The exception case should include LogIned set to true, to show that the exception wins. Launching real browsers in tests is unwelcome, so the link handlers are better checked by inspection than by a test.

@@ -45,18 +45,11 @@
                 if (e.exception!=null)
                 {
                     Diary.DiaryLog.WriteRecord(e.exception.Message, RecordType.Error);
-                    // The value passed to Close becomes the dialog result seen by a caller
-                    // awaiting ShowDialog, so false reports that no login was completed.
-                    this.Close(false);
-                    return;
                 }
-
-                if (!e.LogIned)
-                {
-                    this.Close(false);
-                    return;
-                }
-                this.Close(true);
+                // The value passed to Close becomes the dialog result seen by a caller
+                // awaiting ShowDialog, so only a login that succeeded without an exception
+                // reports true; everything else reports that no login was completed.
+                this.Close(e.exception==null && e.LogIned);
             });
         }
 
@@ -73,28 +66,27 @@
 
         private void AcceptCookie_PointerReleased(object sender, PointerReleasedEventArgs e)
         {
-            var info = new ProcessStartInfo("https://docs.qq.com/s/u2tpuPbKd7G6aCYap08cg");
+            OpenHelpPage("https://docs.qq.com/s/u2tpuPbKd7G6aCYap08cg");
+        }
+
+        private void KeypairPath_PointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            OpenHelpPage("https://docs.qq.com/s/4LPsaPqi8JzZdwEEHqgWW");
+        }
+
+        private void InviteAddress_PointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            OpenHelpPage("https://docs.qq.com/s/8nBGfbxRutLJLTwTF7rpE");
+        }
+
+        private static void OpenHelpPage(string address)
+        {
+            var info = new ProcessStartInfo(address);
             // Shell execution lets the operating system open the address with its default handler
             // instead of trying to run it as a program.
             info.UseShellExecute = true;
             var process = new Process { StartInfo = info };
             process.Start();
         }
-
-        private void KeypairPath_PointerReleased(object sender, PointerReleasedEventArgs e)
-        {
-            var info = new ProcessStartInfo("https://docs.qq.com/s/4LPsaPqi8JzZdwEEHqgWW");
-            info.UseShellExecute = true;
-            var process = new Process { StartInfo = info };
-            process.Start();
-        }
-
-        private void InviteAddress_PointerReleased(object sender, PointerReleasedEventArgs e)
-        {
-            var info = new ProcessStartInfo("https://docs.qq.com/s/8nBGfbxRutLJLTwTF7rpE");
-            info.UseShellExecute = true;
-            var process = new Process { StartInfo = info };
-            process.Start();
-        }
     }
 }
